GenerateKeys can leave the two key files out of step. It overwrites the public key file first, and only then encrypts and saves the private half. If that later work fails, for instance because SecretKeyFile points to a missing folder or is read-only, the public file describes a new pair whose private half is lost, beside an old secret file that no longer matches.

A failed generation should still raise its error but leave both files as they were; a successful one should replace both. File contents and formats must stay the same. Short-lived helper files beside the key files are acceptable.

GenerateKeys creates one RSACryptoServiceProvider and saves its two halves at different moments. The public XML goes straight to OpenKeyFile as soon as the provider exists. Only afterwards does the method open the encrypting stream, push the private XML through it, close it and write the result to SecretKeyFile. Everything between the two writes, and the second write itself, can throw, and by then the old public file is already gone.

The damage outlasts the exception. The new private half exists only in the provider and the memory stream, so it disappears with the call. What remains is a public file from the new pair next to a secret file from the old one, or next to none at all. Nothing in the method puts the old public text back, and nothing in either file says that they no longer belong together.

A concrete case: SecretKeyFile is static and settable, so suppose it is set to D:\keys\reg3.secretkey and D:\keys does not exist. Today reg3.openkey is overwritten with the new modulus, the encryption succeeds in memory, and File.WriteAllBytes throws DirectoryNotFoundException. If the path is then set back to the default, reg3.secretkey still holds the old private half while reg3.openkey holds a stranger's public half. With the new code the public text goes to reg3.openkey.new, writing D:\keys\reg3.secretkey.new throws the same kind of exception, the helper file is removed, and reg3.openkey is never touched.

The smallest idea is to move the public write below the secret one. That only turns the problem round: when the public write fails, the secret file has already been replaced, which is worse, because the old private key is then lost for good. Reading the old files into memory and writing them back on failure is also weak, since a full disk could defeat the restore just as it defeated the save. I prefer to prepare both halves completely and only then swap them in.

So the encryption runs first and touches no file. After that ReplaceKeyFiles writes each half under its final name plus ".new", in the same folder as its target. Most realistic failures, such as a missing folder, no room or no right to create files, show up at this stage, while both real files are still intact. Keeping the helper beside its target also means that the swap never crosses from one volume to another.

The swap needs care because two files cannot change in a single step. PutInPlace uses File.Replace when the target exists, keeping the previous content under ".old", and File.Move when it does not. I choose File.Replace over deleting and moving because it carries the old file's attributes and access rules over to the new content, which is closest to today's overwriting in place. The public file goes first and the secret file last, so the secret swap is the step that settles the outcome. If it fails, the public file is restored from ".old", or deleted if there was none before.

The second case is an existing secret file marked read-only. Today the public file is overwritten and File.WriteAllBytes then throws UnauthorizedAccessException, leaving the mismatch. With the new code both ".new" files are written without trouble, the public file is swapped, File.Replace refuses the read-only secret file, and the catch block puts the old public file back before rethrowing. The exception is probably of the same type, since File.Replace documents that one for read-only files, but a test should confirm it on the framework the program targets.

Cleaning up must not change the result. The ".new" files are removed in a finally block, and the ".old" files only once both swaps have succeeded, so a restore that itself fails still leaves the previous public key on disk under ".old". The removal swallows its own errors: a helper file briefly held open by another program should neither hide the original exception nor make a finished generation look failed. What remains open is the process dying between the two swaps; that window is very short, and the ".old" public file then survives to repair the pair by hand.

What is stored does not change. The public XML is still written with File.WriteAllText and Encoding.Unicode, byte order mark included, and the secret bytes still come from the same memory stream after it is closed. A null MasterKey still means that nothing happens. Other code in the program sets MasterKey and calls SignData, VerifyData and VerifyFile, and none of those signatures move. The one new demand is that the folders allow files to be created, not merely overwritten. The comments on the two path properties should also say that the files now change together.

Tests should save the bytes of both files, point SecretKeyFile at a missing folder, call GenerateKeys, and expect an exception, an unchanged public file and no ".new" leftovers. The same check should run with a read-only secret file, and once more with no public file beforehand, where none may appear. On success, with and without earlier files, the modulus in the public file should match the key that signs, and neither ".new" nor ".old" should remain.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// GenerateKeys writes the public key XML here, but VerifyData does not read it;
-        /// verification uses GetOpenKeyString.
+        /// verification uses GetOpenKeyString. GenerateKeys replaces the file only together with
+        /// SecretKeyFile.
         /// </summary>
         public string OpenKeyFile
         {
@@ -29,7 +30,7 @@
         }
         /// <summary>
         /// Static and settable, so the location applies to every instance; ReadSecretKey reads it
-        /// and GenerateKeys overwrites it.
+        /// and GenerateKeys replaces it together with OpenKeyFile, or leaves both as they were.
         /// </summary>
         public static string SecretKeyFile { get; set; } = RegPaths.App + @"reg3.secretkey";
 
@@ -50,6 +51,10 @@
             return "<RSAKeyValue><Modulus>1WjuPlCoAM" + 25 + @"r7//AruiDBGRfVTsiegADaVQ5GDT5hSlUOYzUdlPPYI7lT" + "hx" + @"CUTcjLbVO2Rm7MOQ1YmLcp9bUp3af4Z/J4gGxlKzMPBd0OnmEO6rUKUslXCvSdJ" + 21 + @"e5+UKPLmtVM1RpfPV9InE8U/naIJGH+i8fP1J/GMASif4k=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
         }
 
+
+        // Helper files that exist beside a key file only while GenerateKeys replaces it.
+        private const string NewExt = ".new";
+        private const string OldExt = ".old";
 
         private string AddExt
         {
@@ -181,10 +186,10 @@
         {
             if (MasterKey != null)
             {
-                // A new provider generates a random key pair, so every call replaces both key
-                // files.
+                // A new provider generates a random key pair, so every successful call replaces
+                // both key files. The private half is encrypted in memory before any file is
+                // touched.
                 RSACryptoServiceProvider RSAalg = new RSACryptoServiceProvider();
-                File.WriteAllText(OpenKeyFile, RSAalg.ToXmlString(false), System.Text.Encoding.Unicode);
 
                 MemoryStream ms = new MemoryStream();
                 var stream = GetEncriptingStream(ms, MasterKey);
@@ -195,7 +200,67 @@
                 // Closing the CryptoStream writes the final padded block, which must happen before
                 // ms.ToArray(); MemoryStream.ToArray still works after the stream is closed.
                 stream.Close();
-                File.WriteAllBytes(SecretKeyFile, ms.ToArray());
+                ReplaceKeyFiles(RSAalg.ToXmlString(false), ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Puts both halves of a new pair in place, or leaves both key files as they were.
+        /// </summary>
+        private void ReplaceKeyFiles(string openKey, byte[] secretKey)
+        {
+            string openFile = OpenKeyFile;
+            string secretFile = SecretKeyFile;
+            try
+            {
+                File.WriteAllText(openFile + NewExt, openKey, System.Text.Encoding.Unicode);
+                File.WriteAllBytes(secretFile + NewExt, secretKey);
+
+                bool hadOpenFile = PutInPlace(openFile);
+                try
+                {
+                    PutInPlace(secretFile);
+                }
+                catch
+                {
+                    // The secret file is still the old one, so the old public key goes back.
+                    if (hadOpenFile)
+                        File.Replace(openFile + OldExt, openFile, null);
+                    else
+                        File.Delete(openFile);
+                    throw;
+                }
+                DeleteHelper(openFile + OldExt);
+                DeleteHelper(secretFile + OldExt);
+            }
+            finally
+            {
+                DeleteHelper(openFile + NewExt);
+                DeleteHelper(secretFile + NewExt);
+            }
+        }
+
+        // Returns true if a previous file existed; its content is then kept under OldExt.
+        private static bool PutInPlace(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Replace(file + NewExt, file, file + OldExt);
+                return true;
+            }
+            File.Move(file + NewExt, file);
+            return false;
+        }
+
+        private static void DeleteHelper(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
+                // A leftover helper file must not change the outcome of the key replacement.
             }
         }
 
